A property selector can be built with a current value, a new value, both or neither, but a missing value is not handled consistently. UseNewValue can be set to the side that has no value, so a selected property yields null even though the other value exists. The add command is also offered when neither value exists, which marks a property for writing with nothing to write.

UseNewValue should stay on the value that exists, and a bound control should show that. Adding should be unavailable when both values are missing. Selecting a property directly from code should keep working as it does now.

The selector holds two objects, the current value and the new one, and UseNewValue picks which of them SelectedValue hands out once the property is selected. Either object may be null. The constructor plainly expects a missing current value, since it sets UseNewValue to true in exactly that case, and the switch command's condition requires both objects to be non-null. So the idea that a side can be empty is already there, but it is not applied everywhere the choice can be made.

The first gap is the UseNewValue setter. It is public and compares the incoming value only with the stored flag, so it accepts any change. Nothing checks whether the side being chosen has a value. The switch command refuses to be offered in that situation, but a binding or another piece of code that assigns the property directly gets past that condition. The result is a property that counts as selected while SelectedValue is null, which is the same answer an unselected property gives.

The second gap is CanAddProperty, which returns true whenever the property is not selected. If both objects are null, the user can still add the property, and it then shows as selected with nothing behind it. Whatever consumes SelectedValue probably either skips the null or tries to write it, and neither matches what the user asked for by pressing add.

Take a current value of 5 and a new value of null. The constructor leaves UseNewValue false, so after selection SelectedValue is 5. Under the present setter, assigning true stores true and SelectedValue becomes null, losing the 5. With the new setter the assignment is refused, UseNewValue remains false and SelectedValue is still 5. The mirror case, a current value of null and a new value of 7, starts with the flag at true; assigning false gives null today and keeps 7 afterwards.

With null on both sides, CanAddProperty returns true today for an unselected property and returns false under the new condition. With 5 and null, or null and 7, it still returns true, because there is something to write. When both values exist, for example 5 and 7, the setter accepts either state exactly as before, so the ordinary path is not touched.

I considered leaving the flag alone and having SelectedValue fall back to the other object when the chosen one is null. That would produce a usable value, but UseNewValue would then say one thing while SelectedValue returned another, and any control bound to the flag would mislead the user. Refusing the assignment keeps the two consistent. Throwing an exception is too harsh for a view model property that a control may set, because the state is easy to keep valid without one.

The refusal needs one extra step. A bound control that has just pushed true into the property may go on displaying true unless it is told to read the property again. I therefore raise the change notification for UseNewValue even though the stored flag is the same. SelectedValue needs no notification in that branch, since neither the flag nor the objects have moved. Whether a given binding would re-read the flag without help probably depends on how it is set up, and an extra notification costs nothing.

The case with neither value needs care in the setter too. The constructor assigns true there, and a rule that simply demanded a non-null object on the chosen side would reject that and leave the flag false, changing an initial state that someone may read. So the rule accepts both states when there is no value at all: no side is better than the other, and SelectedValue is null either way. With that rule the constructor's own assignment is never refused, because it picks the new side only when the current value is missing. The two fields are already assigned before that line runs, so the check sees the real objects.

I leave IsSelected itself unrestricted. SelectPropertiesViewModel sets it directly after building a selector for the material_layers_id property, and quietly overriding that assignment would change what this caller gets. CanRemoveProperty is untouched, so a property selected that way with no values can still be removed; it just cannot be added back through the command. Because the objects are fixed at construction, the new part of the add condition never changes during the selector's life and calls for no further refresh of the commands.

A test should pin the four combinations of present and missing values. For each, I would check the initial flag, then assign both states and check UseNewValue and, with the property selected, SelectedValue. The refused assignment should also raise a notification for UseNewValue. For the add command, the test should expect it to be unavailable only for the empty pair while the property is unselected, and should confirm that setting IsSelected to true in code still takes effect for that pair.

@@ -4,6 +4,9 @@
  * two values, and SelectedValue combines them. Three command items (add, remove, switch) drive
  * these flags. Each action refreshes the can-execute state of all three, since each one's
  * enablement depends on the flags just changed.
+ *
+ * Either value may be missing. UseNewValue then stays on the value that exists, and the add
+ * command is not offered for a property with neither value, as there would be nothing to write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +42,8 @@
             _newValueObject = newValueObject;
             NewValueString = _newValueObject?.ToString();
 
-            // With no current value the new value is preferred from the start.
+            // With no current value the new value is preferred from the start. With neither value
+            // the flag is true as well, which is harmless: SelectedValue is null on both sides.
             UseNewValue = (currentValueObject == null);
 
         }
@@ -83,11 +87,22 @@
         /// <summary>
         /// Флаг, показывает нужно ли записывать новое значение
         /// </summary>
+        /// <remarks>
+        /// Choosing a missing value is ignored while the other value exists.
+        /// </remarks>
         public bool UseNewValue
         {
             get { return _useNewValue; }
             set
             {
+                if (!CanUseValue(value))
+                {
+                    // The flag already points at the value that exists and stays there. The
+                    // notification makes a bound control read the unchanged flag back.
+                    NotifyPropertyChanged(() => UseNewValue);
+                    return;
+                }
+
                 if (_useNewValue != value)
                 {
                     _useNewValue = value;
@@ -104,7 +119,8 @@
         public object SelectedValue
         {
             // For example, a selected property with UseNewValue false returns the current value,
-            // and an unselected property returns null regardless.
+            // and an unselected property returns null regardless. A selected property returns null
+            // only when neither value exists.
             get
             {
                 if (!IsSelected)
@@ -184,7 +200,9 @@
 
         private bool CanAddProperty(object obj)
         {
-            return !IsSelected;
+            // Without any value the property would be marked for writing with nothing to write.
+            // For example, current 5 and new null can be added, while null and null cannot.
+            return !IsSelected && HasAnyValue;
         }
 
         private bool CanRemoveProperty(object obj)
@@ -199,6 +217,26 @@
             return IsSelected && _newValueObject != null && _currentValueObject != null && !_newValueObject.Equals(_currentValueObject);
         }
 
+        /// <summary>
+        /// Tells whether at least one of the two values exists. Both are fixed at construction,
+        /// so the answer never changes.
+        /// </summary>
+        private bool HasAnyValue
+        {
+            get { return _currentValueObject != null || _newValueObject != null; }
+        }
+
+        /// <summary>
+        /// Tells whether UseNewValue may take the given state.
+        /// </summary>
+        private bool CanUseValue(bool useNewValue)
+        {
+            object requestedValue = useNewValue ? _newValueObject : _currentValueObject;
+
+            // With neither value there is no better side to keep, so both states are accepted.
+            return requestedValue != null || !HasAnyValue;
+        }
+
         private void RefreshButtons()
         {
             foreach (var command in _commands)
